Before a group call is placed, we cannot ask the list of members being built what the call will take. The code notes that a member given by telephone number needs a CO line, but this is only a remark: nothing says whether a given member needs one, or how many lines the whole list needs. A target entered twice also goes unnoticed. We want to learn from a member list how many different targets it calls, how many CO lines they need and how many entries repeat an earlier one. Existing member entries must keep working as they do.

A group call member is a plain value today: a target type, an index, a name and a number, all public fields that the constructor copies in unchanged. The entry records who should be called, but it answers no question about what calling them involves. The one rule that matters for planning, that a member given by telephone number is a CO target and needs a CO line, stands as a comment above the enum that maps `TARGET_TYPE_TELNO` to `CONF_TARGET_CO`. Any code that wants to act on the rule has to restate it.

That matters because CO lines are a resource the call depends on. The handler builds entries with `CONF_TARGET_STN` for stations, passing a running count as the index, and it probably has a matching path for telephone numbers. To know in advance what a mixed list demands, a caller would have to loop over the entries, compare the type by hand and decide for itself what to do with a target that occurs twice. I want that knowledge to sit beside the entry type.

The first piece is a property on the entry, `NeedsCoLine`, true exactly when the target type is `CONF_TARGET_CO`. I compare with that value directly and not through the enum named `eTargetType`, because inside the struct that name means the field. I considered storing the answer as a field filled by the constructor, but the fields are public and writable, so a stored copy could disagree with the type after someone changes it. A computed property cannot go stale, and it leaves the struct's set of fields alone.

The second piece is deciding when two entries mean the same target. `IsSameTarget` requires the same target type and the same number. Name and index do not count: the same number can be entered under two names, and a running index differs between any two entries by design, so including it would mean no repeat is ever found. This is also why the struct's built-in equality does not help, since it compares all four fields.

The third piece works on a whole list. `SummarizeGroupCall` walks the members once, keeps the distinct ones it has met, and returns a small struct with three counts: different targets, CO lines for those targets, and repeated entries. A repeat adds only to the last count, so it does not inflate the number of lines. I take an `IEnumerable` of entries because the method only reads, and `listGroupCallInfo` is probably a generic list that fits; its declared type still has to be checked when a caller is wired up. Comparing each entry with the earlier ones is quadratic, but a conference list is short and a keyed set would need a second definition of sameness.

Take four entries: a station with number 201, a CO target with number 0120 named "Desk", another CO target with 0120 named "Front", and a station with number 0120. With the present struct all I get back is those four sets of fields. With the new method the third entry repeats the second, while the fourth does not, because its type differs. The result is three different targets, one CO line and one repeat.

Numbers that are null or empty need a decision. If two such entries counted as the same target, unrelated unfinished entries would collapse into one and the line count would come out too low. So an entry without a number matches nothing: two CO entries with empty numbers give two targets, two lines and no repeats. Numbers are compared as written, which means 0120-1 and 01201 stay different. Dialling rules are not something this type knows, so I do not normalise here.

What I deliberately leave alone is the building of the list. The method reports repeats; it does not drop them, refuse the call or change an entry, since whether a repeat is a mistake is for the caller to decide. The constructor keeps its signature and its assignments, so the existing construction of station entries compiles and gives the same values. The comments at the head of the class and above the target type enum should point to the new members, so that the rule and its use are found together.

A test should pin down the four-entry example, an empty list giving three zeros, and the pair of CO entries without numbers. It should also check that changing `eTargetType` on an existing entry changes `NeedsCoLine`, and that two entries differing only in name and index count as one target. None of this needs a handler instance, because the summary method is static and the entries are plain values.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelroRio
 {
-    // Constants and the group-call member entry that RensafenDllHandler uses and no file defines.
+    // Constants, the group-call member entry and the summary of a member list for RensafenDllHandler.
     public partial class RensafenDllHandler
     {
         // Call slots indexed by the callback's call index, and voice-mail group slots (chosen).
@@ -40,7 +41,8 @@
             UCTI_RET_SUCCESS = (int)_UCTI_FUNC_RETURN_RESULT.UCTI_SUCCESS
         }
 
-        // A conference member given by telephone number is a CO target: it needs a CO line.
+        // A conference member given by telephone number is a CO target: it needs a CO line,
+        // which NeedsCoLine tells for one member and SummarizeGroupCall counts for a list.
         public enum eTargetType
         {
             TARGET_TYPE_TELNO = (int)GROUPCALL_TARGET_TYPE.CONF_TARGET_CO
@@ -57,6 +59,14 @@
             PAGING = (int)FormMain.CALLMODE.CALLMODE_PHONEMODE
         }
 
+        // What a member list amounts to (SummarizeGroupCall). Repeated entries are only in iRepeatedCount.
+        public struct GRPCALL_SUMMARY
+        {
+            public int iMemberCount;
+            public int iCoLineCount;
+            public int iRepeatedCount;
+        }
+
         /// <summary>
         /// One member of the group call being built (listGroupCallInfo).
         /// </summary>
@@ -67,6 +77,11 @@
             public string strName;
             public string strNumber;
 
+            public bool NeedsCoLine
+            {
+                get { return eTargetType == GROUPCALL_TARGET_TYPE.CONF_TARGET_CO; }
+            }
+
             public GRPCALL_MEMBER_INFO(GROUPCALL_TARGET_TYPE eTargetType, int iIndex, string strName, string strNumber)
             {
                 this.eTargetType = eTargetType;
@@ -74,6 +89,37 @@
                 this.strName = strName;
                 this.strNumber = strNumber;
             }
+
+            // Same type and number, whatever the name and index. An entry without a number matches nothing.
+            public bool IsSameTarget(GRPCALL_MEMBER_INFO stOther)
+            {
+                return !string.IsNullOrEmpty(strNumber)
+                    && eTargetType == stOther.eTargetType
+                    && strNumber == stOther.strNumber;
+            }
+        }
+
+        // Counts the different targets of a member list, the CO lines they need and the repeated entries.
+        public static GRPCALL_SUMMARY SummarizeGroupCall(IEnumerable<GRPCALL_MEMBER_INFO> members)
+        {
+            GRPCALL_SUMMARY stSummary = new GRPCALL_SUMMARY();
+            List<GRPCALL_MEMBER_INFO> listTargets = new List<GRPCALL_MEMBER_INFO>();
+
+            foreach (GRPCALL_MEMBER_INFO stMember in members)
+            {
+                if (listTargets.Exists(stMember.IsSameTarget))
+                {
+                    stSummary.iRepeatedCount++;
+                    continue;
+                }
+
+                listTargets.Add(stMember);
+                stSummary.iMemberCount++;
+                if (stMember.NeedsCoLine)
+                    stSummary.iCoLineCount++;
+            }
+
+            return stSummary;
         }
     }
 }
